When a game config or a language config does not fit the running client, the only answer available is a plain no. That hides which side is behind: the client may be older than the config allows, the config may be meant for clients older than this one, or the config's version limits may leave room for no client at all. Each case calls for a different response, so callers should be able to learn the reason for both kinds of config. The existing yes or no answers must stay exactly as they are.

Both IsConfigCompatibleWithApp methods, one for GameConfig and one for LangConfig, make the same two comparisons. The client version string "1.43.1.6360" has to be at or above minimumClientVersion and strictly below maximumClientVersion. The two results are joined with && and returned as one bool, so whichever comparison fails, the caller only gets false.

That lost detail is the whole need. A client below the minimum can probably be helped by updating it. A client at or above the maximum cannot: it is already past what the config was written for, and what it needs is another config. Anyone who gets false today and wants to act on it has to repeat the comparison, and for that they also need the client version, which exists here only as a literal inside the method bodies.

Two examples make this concrete, assuming VersionCompare orders dotted versions part by part, as its name and use suggest. A config with minimum "1.44.0" and maximum "1.50.0" fails the first comparison, because 1.43 is below 1.44. A config with minimum "1.40.0" and maximum "1.43.0" passes the first and fails the second, because 1.43.1 is above 1.43.0. Both give false under the present lines. With the new method the first gives ClientTooOld and the second ClientTooNew, while the bool stays false for both.

There is a third way to fail that I want to keep apart. If someone enters the limits the wrong way round, say minimum "1.50.0" and maximum "1.44.0", no version can satisfy both conditions. This client is below 1.50.0, so a naive answer would be that it is too old, and a player would be told to update to a client that is refused as well. Equal limits have the same effect, because the maximum is exclusive. I give this case its own value, EmptyRange, since the fault lies in the config and neither an update nor a newer client cures it.

An enum suits this better than more bool methods. The outcomes exclude one another, and separate questions such as "is the client too old" and "is the client too new" would leave callers to combine them and to remember the empty range on their own. One value with four names can go into a switch. I declare ClientVersionFit beside the extension class rather than inside it, so callers can write its name without the class in front.

The bool methods have to keep their exact behaviour, and that shapes the split. It is tempting to define them as "the fit equals Fits", but the fit also has to compare the minimum with the maximum, which the present code never does. At present, when the client is below the minimum, && stops there and the maximum is never looked at. I don't know how VersionCompare treats an empty or malformed string, so an extra comparison on that path could turn a quiet false into something else.

So I put the present test, with the same two comparisons in the same order, into a small private helper called IsVersionInRange, and both bool methods return its result directly. GetVersionFit calls that helper first and only goes further when it says no. This way Fits and true cannot drift apart, because they come from the same expression, and a caller who only wants the bool pays for nothing more than before.

After the range test fails, the order of the remaining checks matters. The empty range has to be tested before the two sides, otherwise the reversed example would come out as ClientTooOld. Once the minimum is known to be below the maximum, a version outside the range is either below the minimum or at or above the maximum, never both. A single comparison against the minimum then settles it, and the remaining case must be ClientTooNew.

The boundaries follow from that. A minimum of exactly "1.43.1.6360" still fits, provided the maximum is higher, because the lower bound is inclusive. A maximum of exactly "1.43.1.6360" does not fit and gives ClientTooNew when the minimum is lower. The name reads slightly oddly for a client sitting right on the limit, but the limit is exclusive, so the first version it shuts out is the limit itself. I spell this out in the enum's comments.

The version literal stands in four comparisons today, two for each kind of config. Adding a reason for both kinds would spread it further, and a release that missed one copy would make the bool and the reason disagree. I move it into one private constant, ClientVersion, with the value unchanged. If some release step rewrites the literal by searching for it, it should still find it, now in a single place; that step, if there is one, still has to be checked for relying on the old surrounding text.

The game config and the language config get the same method name, GetClientVersionFit, just as they already share IsConfigCompatibleWithApp. The two types show no common base or interface in these lines, only properties with the same names, so I pass the two limits as strings to the shared GetVersionFit. Introducing an interface would mean touching both config types for the sake of two properties, which is more than this needs.

GetVersionFit is public and takes the client version as an argument. The extension methods always use the constant, so a test that went only through them would have to be rewritten around every new release number. With the version passed in, the rule can be pinned down with fixed values, and someone checking a config against a version other than the running one can use it too. IsVersionInRange and the constant stay private because nothing outside has a use for them yet.

Tests should cover a version in the middle of the range, one exactly at the minimum, one just below the minimum, one exactly at the maximum and one above it, expecting Fits, Fits, ClientTooOld, ClientTooNew and ClientTooNew. Two more should use reversed limits and equal limits and expect EmptyRange, with at least one client below the minimum so that the order of the checks is held in place. For each config type, one test should confirm that IsConfigCompatibleWithApp is true exactly when GetClientVersionFit returns Fits.

Existing callers need no change: the names, parameters and results of the two bool methods stay, and the new methods sit beside them. The overview comment at the top says these helpers tell whether a config fits this client, which would then be only half of it, so I extend that sentence to mention the reason. What a caller does with each reason, such as showing an update prompt or fetching another config, I leave to the caller, since these helpers only answer questions about the types they extend.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on configuration and profile types that answer common questions about them.
  * These cover buff kinds, mission amounts as text, event start times, skin lookups, reward
- * quantities, onboarding checks, and whether a config or language config fits this client. Skin
+ * quantities, onboarding checks, and whether a config or language config fits this client or, if
+ * it does not, which side of its version range the client is on. Skin
  * lookups prefer the numeric skin id and fall back to the old string id through GameConfigHandler,
  * giving null or 0 when neither resolves. Several helpers read the App and GameConfigHandler
  * singletons, so those must be set up before they are called.
@@ -13,7 +14,35 @@
 using UnityEngine;
 
 namespace pangolin.Utility {
+	/// <summary>
+	/// How a client version relates to the range of client versions that a config is meant for.
+	/// </summary>
+	public enum ClientVersionFit {
+		/// <summary>
+		/// The client is at or above the minimum and strictly below the maximum.
+		/// </summary>
+		Fits,
+
+		/// <summary>
+		/// The client is below the minimum, so the config needs a newer client.
+		/// </summary>
+		ClientTooOld,
+
+		/// <summary>
+		/// The client is at or above the maximum, so the client needs another config.
+		/// </summary>
+		ClientTooNew,
+
+		/// <summary>
+		/// The minimum is not below the maximum, so no client version can use the config.
+		/// </summary>
+		EmptyRange
+	}
+
 	public static class ConfigExtensions {
+
+		// The version of this client that configs and language configs are checked against.
+		private const string ClientVersion = "1.43.1.6360";
 
 		//PlayerBuffTemplate
 		public static bool IsEndOfRaceBuff(this PlayerBuffTemplate buffTemplate) {
@@ -188,16 +217,29 @@
         }
 
 		public static bool IsConfigCompatibleWithApp(this GameConfig config) {
-			// A config fits when the client version string given here is at or above its minimum
-			// and strictly below its maximum.
-			return Pangolin.Utility.VersionCompare.Compare("1.43.1.6360", config.minimumClientVersion) >= 0 &&
-			       Pangolin.Utility.VersionCompare.Compare("1.43.1.6360", config.maximumClientVersion) < 0;
+			return IsVersionInRange(ClientVersion, config.minimumClientVersion, config.maximumClientVersion);
+		}
+
+		/// <summary>
+		/// Tells why a config does or does not fit this client. The result is Fits exactly when
+		/// IsConfigCompatibleWithApp is true.
+		/// </summary>
+		public static ClientVersionFit GetClientVersionFit(this GameConfig config) {
+			return GetVersionFit(ClientVersion, config.minimumClientVersion, config.maximumClientVersion);
 		}
 
         public static bool IsConfigCompatibleWithApp(this com.torvinex.sharedlang.LangConfig config)
         {
-            return Pangolin.Utility.VersionCompare.Compare("1.43.1.6360", config.minimumClientVersion) >= 0 &&
-                   Pangolin.Utility.VersionCompare.Compare("1.43.1.6360", config.maximumClientVersion) < 0;
+            return IsVersionInRange(ClientVersion, config.minimumClientVersion, config.maximumClientVersion);
+        }
+
+        /// <summary>
+        /// Tells why a language config does or does not fit this client. The result is Fits
+        /// exactly when IsConfigCompatibleWithApp is true.
+        /// </summary>
+        public static ClientVersionFit GetClientVersionFit(this com.torvinex.sharedlang.LangConfig config)
+        {
+            return GetVersionFit(ClientVersion, config.minimumClientVersion, config.maximumClientVersion);
         }
 
         public static string GetChestResourceIcon(this ChestTemplate chestTemplate)
@@ -214,6 +256,36 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Places a client version against the range from minimumVersion (inclusive) to
+        /// maximumVersion (exclusive).
+        /// </summary>
+        public static ClientVersionFit GetVersionFit(string clientVersion, string minimumVersion, string maximumVersion)
+        {
+            if (IsVersionInRange(clientVersion, minimumVersion, maximumVersion))
+            {
+                return ClientVersionFit.Fits;
+            }
+            // Tested before the two sides, because a client below the minimum of an empty range
+            // would otherwise count as too old although no newer client fits either.
+            if (Pangolin.Utility.VersionCompare.Compare(minimumVersion, maximumVersion) >= 0)
+            {
+                return ClientVersionFit.EmptyRange;
+            }
+            return Pangolin.Utility.VersionCompare.Compare(clientVersion, minimumVersion) < 0
+                ? ClientVersionFit.ClientTooOld
+                : ClientVersionFit.ClientTooNew;
+        }
+
+        private static bool IsVersionInRange(string clientVersion, string minimumVersion, string maximumVersion)
+        {
+            // A version is in range when it is at or above the minimum and strictly below the
+            // maximum. The maximum is not looked at when the minimum already rules it out.
+            return Pangolin.Utility.VersionCompare.Compare(clientVersion, minimumVersion) >= 0 &&
+                   Pangolin.Utility.VersionCompare.Compare(clientVersion, maximumVersion) < 0;
+        }
+
         public static StatType GetHighScoreStatType(this StatType scoreStatType)
 		{
             StatType ret;
